Stored messages with odd data make the popups fail: one with no text or subject entries throws while its popup is filled, and dismissing one whose id is stored twice throws too. Both popups should stay usable, with missing parts blank and dismissal covering every copy.

Two assumptions about stored messages are enforced only by LINQ throwing. When no entry matches the configured locale, the popup's text and subject fall back to First, which raises InvalidOperationException on an empty list. By then the accent colour and icon are already assigned, but message, subject, url and category are not, so the popup is left half filled. The remove handler looks up the message with SingleOrDefault, which raises the same exception type when two stored messages share the id, so neither is acknowledged and the user cannot dismiss the popup.

For the first case I let the fallback return null and show an empty string for the part that is absent. Catching the exception around the whole method would still lose the url, category and whichever of the two parts is present. Skipping such a message would hide something the user may still need to open or dismiss. I test the entry itself for null, not its value, so an entry that exists keeps passing on exactly the value it does today.

For the second case I acknowledge every match. Taking only the first would stop the exception, but the other copy would stay unacknowledged and its popup would probably remain or come back. Setting the flag probably triggers a refresh that can alter the message list or give this popup a different id, so I collect the matches into a list before flagging any of them. An id with no match still does nothing.

Take a message with one text entry, "Update ready", and an empty subject list: today the subject line throws; afterwards Message is "Update ready" and Subject is "". With two stored messages sharing one id, a remove request throws today and flags neither; afterwards both have MessageAcknowledged set to true. Tests should pin down both cases, plus an empty text list with a subject present, and the ordinary locale match and first-entry fallback, which keep their results.

@@ -168,11 +168,11 @@
             control.AccentColor = GetAccentColor(message);
             control.Icon = GetIcon(message);
             // Text and subject use the entry whose key matches the configured locale, ignoring
-            // case, or else the first entry. An empty list makes First throw.
-            var text = message.Text.FirstOrDefault(t => string.Compare(t.key, Client.Configuration.Locale, true) == 0) ?? message.Text.First();
-            var subject = message.Subject.FirstOrDefault(t => string.Compare(t.key, Client.Configuration.Locale, true) == 0) ?? message.Subject.First();
-            control.Message = text.value;
-            control.Subject = subject.value;
+            // case, or else the first entry. An empty list leaves that part of the popup blank.
+            var text = message.Text.FirstOrDefault(t => string.Compare(t.key, Client.Configuration.Locale, true) == 0) ?? message.Text.FirstOrDefault();
+            var subject = message.Subject.FirstOrDefault(t => string.Compare(t.key, Client.Configuration.Locale, true) == 0) ?? message.Subject.FirstOrDefault();
+            control.Message = text == null ? string.Empty : text.value;
+            control.Subject = subject == null ? string.Empty : subject.value;
             control.Url = message.ActualUrl();
             control.Category = message.Category;
         }
@@ -193,14 +193,16 @@
 
         /// <summary>
         /// This only flags the stored message as acknowledged; the popup stays until a later update
-        /// omits that message. SingleOrDefault throws if two stored messages share the id.
+        /// omits that message. Every stored message that shares the id is flagged.
         /// </summary>
         private void childControl_RemoveRequest(object sender, EventArgs e)
         {
             if (sender is NotificationPopup childPopup)
             {
-                var entry = Client.Instance.AllMessages.SingleOrDefault(m => m.MessageId == childPopup.MessageId);
-                if (entry != null)
+                // The matches are collected first, because flagging one may refresh the message
+                // list or give this popup another MessageId.
+                var entries = Client.Instance.AllMessages.Where(m => m.MessageId == childPopup.MessageId).ToList();
+                foreach (var entry in entries)
                 {
                     entry.MessageAcknowledged = true;
                 }
